Switching ACC to borderless treats the settings file as one flat list. A display key that exists only in a later section gets rewritten there, and the game's own section never receives it. A key written with spaces around "=" is not recognised, so a second, conflicting line is added. Repeated lines for the same key inside the section keep their old values. New keys are placed directly under the header in reverse order.

The switch should read and write only the [/Script/Engine.GameUserSettings] section. It should recognise keys however they are spaced and leave exactly one line per key there. It should add missing keys at the end of the section, in a readable order.

Today `SwitchToBorderless` finds the `[/Script/Engine.GameUserSettings]` header by trimming each line and comparing case-insensitively. For each of the mode and resolution keys it then calls `lines.FindIndex(secIdx + 1, ...)` with a `StartsWith(key + "=")` test. The comment above that search says it openly: the search starts after the header but is not bounded by the next section. If a key is missing from the game-settings section but appears in any later section, that later line is rewritten and the game-settings section never gets the value. This is the gap the rest of the change is built around.

The `StartsWith(key + "=")` test is also stricter than an ini reader. A line such as `FullscreenMode = 0`, or one with leading whitespace, does not match. The key then counts as missing, and `FullscreenMode=1` is inserted under the header while the old `FullscreenMode = 0` line stays. The section ends up with two conflicting values for the same key. The same happens when the section already holds duplicate lines for a key: only the first one found is rewritten, and the others keep whatever they said. Which of the two the game honours is not something I want the tool to depend on.

Insertion is the third weakness. Every missing key goes to `secIdx + 1`. Since the keys are processed in list order, they end up directly under the header in reverse order, with `LastUserConfirmedResolutionSizeY` first and `FullscreenMode` last. That works, but it is an odd place to put new keys.

So I want one section-aware routine that does all key setting: it finds where the section ends, matches keys the way an ini reader would, keeps a single line per key inside the section, and appends missing keys at the end of the section's content. I considered only bounding the existing `FindIndex` with a count. That fixes the cross-section rewrite but leaves the spacing and duplicate problems, and the reversed insertion. A small helper that works out the section bounds every time it runs is clearer, and each concern gets one place.

The section end is the first line after the header whose trimmed start is `[`, or the end of the file. I compute it again for every key rather than once. Each key can add or remove a line, and recomputing is cheap on a file of this size. It also means I never have to keep an end index in step by hand. The header index itself does not need recomputing. Insertions happen at or after `headerIdx + 1`, and removals happen only after the first match, which lies after the header. Nothing before or at the header ever moves. I note this next to the loop, because the loop passes `secIdx` unchanged.

Key matching trims leading whitespace, checks that the line starts with the key case-insensitively, and then requires that the rest, with its own leading whitespace trimmed, starts with `=`. This accepts `FullscreenMode=0`, `  FullscreenMode = 0` and `fullscreenmode=0`. It still rejects a longer key that merely shares a prefix: `ResolutionSizeXY=5` leaves `Y=5` after the key, which does not start with `=`. Commented lines starting with `;` do not match either, as before. A matched line is rewritten in the normalised `Key=Value` form, the same form the method already writes.

For duplicates, the first matching line inside the section is rewritten. Every later matching line inside the same section is removed. I walk those removals backwards so the indices of lines not yet examined stay correct. Lines outside the section are never touched, even if they carry the same key name. That is the point of the whole change.

For a missing key, the insertion point is the section end moved back past any blank lines, but never past the header itself. New keys therefore land right after the last real line of the section. The blank separator before the next section stays where it is. Because this runs per key in list order, the keys appear in the order the `props` list names them. When the header had to be appended because it was missing, the section is empty, and the first key goes right after the header. That matches what happens today.

A worked example makes the difference concrete. Take a file that is, line by line, the game-settings header, `bUseVSync=False`, a blank line, `[/Script/Other]`, and `FullscreenMode=0`. At present the search for `FullscreenMode` starts at index 1, finds index 4 in the other section and rewrites it to `FullscreenMode=1`. The two `LastConfirmed…`/`Preferred…` keys are then inserted under the header. The game-settings section never gets `FullscreenMode`, and the other section has been altered. With the new lines the section end is index 3. The insertion point moves back past the blank line at index 2 to index 2. `FullscreenMode=1`, `LastConfirmedFullscreenMode=1` and `PreferredFullscreenMode=1` follow `bUseVSync=False` in that order. `[/Script/Other]` keeps `FullscreenMode=0`.

A second example: the section contains `FullscreenMode = 0` and, further down, `FullscreenMode=2`. Today only the second line matches `FullscreenMode=`, so it is rewritten to `FullscreenMode=1` while `FullscreenMode = 0` stays, and the section still has two values. With the new matching, the first line becomes `FullscreenMode=1` and the second is removed.

Some behaviour stays exactly as it is. The running check, the missing-file message, the backup copy taken before any change and its one-second name, the appended header when none exists, the chosen keys and values, and the returned messages are all untouched. The callers that pass an ini path and an explicit resolution get the same `(ok, message)` shape back. In the simple case where the section already holds each key once as `Key=Value`, the output file is identical to what it is now. I also give the header text a single constant, because it is now used in two places and must not drift. I extend the method's doc comment to say the edit is confined to that section. The old comment about the unbounded search becomes false and goes away.

One edge case I leave alone on purpose is a file where the header appears twice. The first occurrence is still the target, as it is today, and a second copy keeps whatever it holds. Merging sections would be a larger rewrite of the user's file than this tool should make. A line inside the section whose trimmed text begins with `[` is treated as the start of the next section. In this file format that is what such a line means, so I accept it.

Tests should pin down each of these. A key that exists only in a later section must be added to the game-settings section, and the later section must stay byte-for-byte unchanged. A spaced `Key = Value` line must be rewritten rather than duplicated. A duplicate inside the section must be removed while a same-named key in another section survives. Missing keys must appear after the last non-blank line of the section, in list order, before the blank separator. A file without the header must get it appended with the keys beneath. The existing cases, an explicit 2560×1440 resolution and a missing file, should keep passing unchanged.

@@ -17,6 +17,8 @@
         const int QunsRunningD3DFullScreen = 3;
 
         const string AccProcessName = "AC2-Win64-Shipping";
+
+        const string SettingsSection = "[/Script/Engine.GameUserSettings]";
 
         public static string IniPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -100,7 +102,8 @@
         /// <summary>
         /// Sets ACC's GameUserSettings.ini to windowed fullscreen mode at the given
         /// (or main display's) resolution. Line-level edit only (keeps the rest of
-        /// the config formatting verbatim), and keeps a dated .bak alongside the file.
+        /// the config formatting verbatim), confined to the [/Script/Engine.GameUserSettings]
+        /// section (other sections are never touched), and keeps a dated .bak alongside the file.
         ///
         /// Returns (ok, message). Refuses if ACC is running — the game rewrites
         /// its settings on exit, which would undo the change.
@@ -120,11 +123,12 @@
             // then left untouched.
             File.Copy(ini, ini + ".bak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), overwrite: false);
 
+            // Only the first occurrence of the header is used.
             int secIdx = lines.FindIndex(l =>
-                l.Trim().Equals("[/Script/Engine.GameUserSettings]", StringComparison.OrdinalIgnoreCase));
+                l.Trim().Equals(SettingsSection, StringComparison.OrdinalIgnoreCase));
             // With no section header present, one is appended at the end of the file so that the
             // keys added below land under it.
-            if (secIdx < 0) { lines.Add("[/Script/Engine.GameUserSettings]"); secIdx = lines.Count - 1; }
+            if (secIdx < 0) { lines.Add(SettingsSection); secIdx = lines.Count - 1; }
 
             var resOpt = resolution ?? PrimaryMonitorResolution();
             var props = new List<(string Key, string Val)>
@@ -142,16 +146,10 @@
                 props.Add(("LastUserConfirmedResolutionSizeX", r.Width.ToString()));
                 props.Add(("LastUserConfirmedResolutionSizeY", r.Height.ToString()));
             }
+            // Each key is set inside the section only. The header index stays valid across the
+            // loop because lines are only inserted or removed after it.
             foreach (var (key, val) in props)
-            {
-                // The search starts after the section header but is not bounded by the next
-                // section, so a key that only appears in a later section is rewritten there
-                // instead of being added here.
-                int li = lines.FindIndex(secIdx + 1, l =>
-                    l.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
-                if (li >= 0) lines[li] = key + "=" + val;
-                else lines.Insert(secIdx + 1, key + "=" + val);
-            }
+                SetSectionKey(lines, secIdx, key, val);
 
             File.WriteAllLines(ini, lines);
             string resInfo = resOpt is { } r2 ? $" {r2.Width}×{r2.Height}" : "";
@@ -159,5 +157,56 @@
                 $"Готово: ACC переключена в оконный режим{resInfo} — игра откроется на весь экран без рамки, и оверлей Ctrl+H будет виден поверх неё.\n\n" +
                 "Если в настройках видео ACC снова включить полноэкранный режим, оверлей опять пропадёт — тогда нажмите эту кнопку ещё раз.");
         }
+
+        /// <summary>
+        /// Index one past the last line of the section whose header is at headerIdx: the next
+        /// line that opens a section, or the end of the file.
+        /// </summary>
+        static int SectionEnd(List<string> lines, int headerIdx)
+        {
+            for (int i = headerIdx + 1; i < lines.Count; i++)
+                if (lines[i].TrimStart().StartsWith("[")) return i;
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// true if the line assigns the given key, tolerating leading whitespace, whitespace
+        /// around "=" and any letter case. A longer key that merely shares the prefix does not
+        /// match, and neither do commented-out lines.
+        /// </summary>
+        static bool IsKeyLine(string line, string key)
+        {
+            string t = line.TrimStart();
+            if (!t.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return false;
+            return t.Substring(key.Length).TrimStart().StartsWith("=");
+        }
+
+        /// <summary>
+        /// Sets key=val inside the section whose header is at headerIdx. The first matching line
+        /// in the section is rewritten and later duplicates in the same section are removed; a
+        /// missing key is added after the section's last non-blank line, so keys added in turn
+        /// keep their order and the blank separator before the next section stays in place.
+        /// Lines outside the section are never changed.
+        /// </summary>
+        static void SetSectionKey(List<string> lines, int headerIdx, string key, string val)
+        {
+            int end = SectionEnd(lines, headerIdx);
+            int first = -1;
+            for (int i = headerIdx + 1; i < end; i++)
+                if (IsKeyLine(lines[i], key)) { first = i; break; }
+
+            if (first >= 0)
+            {
+                lines[first] = key + "=" + val;
+                // Walked backwards so that removing a line does not shift the ones still to check.
+                for (int i = end - 1; i > first; i--)
+                    if (IsKeyLine(lines[i], key)) lines.RemoveAt(i);
+                return;
+            }
+
+            int at = end;
+            while (at - 1 > headerIdx && string.IsNullOrWhiteSpace(lines[at - 1])) at--;
+            lines.Insert(at, key + "=" + val);
+        }
     }
 }
